The software revision of a connected player comes only from the first line of its version file. If a blank or title line sits above the VER line, the wrong text is stored as the revision. The VER line should be used wherever it stands; files without one should keep giving their first line.

The present code opens the version file, takes one line with ReadLine, removes the text "VER " from it and stores the result as SoftwareRevision. Nothing checks that this line is the one carrying the version. The marker is only stripped if it happens to be there, so any other first line goes into the device property as if it were a revision.

For a file whose first line is empty and whose second is "VER 1.02", the present lines store an empty string. For "PLAYER" followed by "VER 1.02" they store "PLAYER". With the new lines both files give "1.02". A file that starts with "VER 1.02" gives "1.02" before and after, because the search stops at that line.

I put the search in a small private helper that returns the raw line, so the Replace call and the property write stay as they are. Skipping only blank lines would be simpler, but it would still store a title line. Looking for the marker anywhere within a line is too loose, since a later line such as "DRIVER 3" also contains "VER ". I therefore require the line to start with the marker, compared ordinally so that the culture of the machine plays no part. When no line qualifies, the helper returns the first line, so a file holding just "1.02" still gives "1.02".

One consequence is that a first line like "FW VER 1.02" now yields to a later line that starts with "VER "; without such a later line it still gives "FW 1.02". A completely empty file is not improved: ReadLine returns null, the helper passes it on, and the Replace call fails as it does today. I leave that as a separate question, because it needs a decision on what to store when there is no revision at all. The comment about using only the first line has to change too. Tests should pin the marker on the first line, the marker below a blank line and below a title, a file without any marker, and "DRIVER 3" under a plain first line.

@@ -73,9 +73,9 @@
                     File.SetAttributes(swVersionPath, FileAttributes.Normal);
                     FileStream fs = File.OpenRead(swVersionPath);
                     StreamReader sr = new StreamReader(fs);
-                    // Only the first line is used, and its "VER " text is stripped, so "VER 1.02"
-                    // is stored as SoftwareRevision "1.02".
-                    string swVersionStr = sr.ReadLine();
+                    // The "VER " text is stripped from the version line, so "VER 1.02" is stored
+                    // as SoftwareRevision "1.02".
+                    string swVersionStr = ReadVersionLine(sr);
                     swVersionStr = swVersionStr.Replace("VER ", "");
                     fs.Close();
                     conn.SetDeviceDBProperty("SoftwareRevision", swVersionStr);
@@ -84,6 +84,23 @@
             // The firmware type is set to "MP3" whatever the connection mode and whether or not
             // the version file was found.
             _firmwareType = "MP3";
+        }
+
+        /// <summary>
+        /// Returns the first line that starts with "VER ", or the first line of the file when
+        /// no line does.
+        /// </summary>
+        private static string ReadVersionLine(StreamReader sr)
+        {
+            string firstLine = sr.ReadLine();
+            for (string line = firstLine; line != null; line = sr.ReadLine())
+            {
+                if (line.StartsWith("VER ", StringComparison.Ordinal))
+                {
+                    return line;
+                }
+            }
+            return firstLine;
         }
 
         /// <summary>
